The gamma table panel always lets the operator step the table type, and each step goes out to m_cna.AllOn, not just to the camera on display. A screen meant only for picking a table number within an agreed type therefore cannot rule out an accidental type change. Hosts need a TypeLocked setting on the panel, usable from XAML or code and off by default. While it is on, the type stays visible and keeps following the camera, but the type item is disabled and stepping it sends nothing. Switching it at runtime must take effect at once, for the camera currently applied.

The panel pairs a type item with a number item, and today a host has no say over the first. In Type_ChangeRel any positive value sends the increment type command to m_cna.AllOn, and the comment there says that every other value, zero included, sends the opposite step, whether or not a camera is selected. So one stray turn changes the table type well beyond the camera the operator is looking at. That suits a setup screen and not a screen where the type has already been agreed.

The type item's enable state cannot serve as a host switch as things stand. SetCameraNo clears the binding on MsuNormalItemControl.EnableProperty and, for a camera index of zero or more, builds a fresh MultiBinding from the camera's fields. If a host wrote Type.Enable = false itself, the next camera change would replace that value with a binding and the item could come alive again. The decision has to live inside the panel, where the binding is made.

I am adding a dependency property, TypeLocked, rather than an extra parameter on Initialize. The class already registers its inputs as dependency properties with change callbacks, so this follows the same pattern, works as a XAML attribute and can itself be bound. Initialize keeps its signature, so existing callers need no change. The default is false, which leaves the enable binding and the type command as they are now.

Another route would be to feed the lock into EnableMultiValueConverter as one more input. I am avoiding that: the inputs arrive in a fixed order, and the converter probably serves other panels too, so a new slot could disturb them. Leaving the binding off while locked is simpler, and it needs no knowledge of how the converter weighs its values.

The enable logic has to run from two triggers, a camera change and a lock change. I am therefore moving it into one method, BindingTypeEnable, which first clears any existing enable binding, then handles the lock, then binds if m_cameraNo is zero or more. SetCameraNo calls it where it used to clear the binding. m_cameraNo is already the new index by then, since the method reads the same field that the type bindings just below use. The enable binding is now made slightly before the text binding, which should not matter because neither reads the other.

Clearing alone is not enough for the locked state. Once the binding is gone, the property falls back to its registered default, and that default is defined in MsuNormalItemControl and still has to be checked. So the locked branch sets Type.Enable to false explicitly. On unlocking with a camera applied, SetBinding replaces that false with the live MultiBinding. On unlocking with no camera, the item simply stays disabled, which matches the state Initialize gives it.

Disabling the item probably stops its change event, but I do not want the guarantee to rest on another control's behaviour. Type_ChangeRel therefore returns early while TypeLocked is true. Take an input of 1: at present it sends CommandBitMask.INC_COM_DATA to m_cna.AllOn. With the lock on, the same 1 sends nothing, and neither does -1, which today sends a step the other way. With the lock off, both values behave as before.

Order of setup matters as well. A TypeLocked="True" attribute in XAML is probably applied before Initialize runs, so m_cna is still null and m_cameraNo is -1. The callback then clears nothing, sets the item to disabled and returns without touching m_cna. Setting the property to false at that stage is equally safe, because the binding branch needs a non-negative index. When Initialize later sets Type.Enable to false, it agrees with the lock.

The lock covers the operator's input and nothing else. The type item's text binding stays in place for the applied camera, and so does the GammatableType binding, so if the type changes from elsewhere the panel still shows it. I leave the number item's own stepping alone, since picking a number is the very thing a locked screen is for. The comments in Initialize and Type_ChangeRel would otherwise promise too much, so they are reworded to mention the lock.

Tests should pin down a few cases. With camera 2 applied and the lock on, Type.Enable is false, the type text is still bound, and 1 and -1 produce no type command. Moving to camera 3 while locked keeps the item disabled. Unlocking then restores an enable binding whose sources are camera 3's entry and not camera 2's. Finally, locking before Initialize must not throw, and a panel that never sets TypeLocked must still send one type command per step.

@@ -6,7 +6,8 @@
  * item and the GammatableType property. A change of that property then runs
  * BindingGammatableNoByType, which picks the field and converter that drive the number item.
  * Type_ChangeRel and No_ChangeRel send step commands through m_cna; No_ChangeRel chooses its
- * command by the current type.
+ * command by the current type. While TypeLocked is true the type item still shows the camera's
+ * type, but it stays disabled and Type_ChangeRel sends nothing.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,20 @@
             DependencyProperty.Register("GammatableType", typeof(CnaByteValue), typeof(MsuGammaTablePanelControl),
                 new PropertyMetadata(new PropertyChangedCallback(OnGammatableTypeChanged)));
 
+        /// <summary>
+        /// Set by the host to stop the operator from changing the gamma table type. The default
+        /// false leaves the type item's enable state to the camera.
+        /// </summary>
+        public static readonly DependencyProperty TypeLockedProperty =
+            DependencyProperty.Register("TypeLocked", typeof(bool), typeof(MsuGammaTablePanelControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnTypeLockedChanged)));
+
+        public bool TypeLocked
+        {
+            get { return (bool)GetValue(TypeLockedProperty); }
+            set { SetValue(TypeLockedProperty, value); }
+        }
+
         Cnalib m_cna;
         object m_msu;
         /// <summary>
@@ -79,6 +94,7 @@
             BindingOperations.SetBinding(this, MsuGammaTablePanelControl.CameraNoProperty, bind);
 
             // Both items start disabled until SetCameraNo gives them enable bindings for a camera.
+            // The type item gets none while TypeLocked is true and so stays disabled.
             Type.Enable = false;
             No.Enable = false;
         }
@@ -147,10 +163,8 @@
                 BindingOperations.ClearBinding(Type.TextBoxControl, TextBox.TextProperty);
             }
 
-            if (BindingOperations.IsDataBound(Type, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Type, MsuNormalItemControl.EnableProperty);
-            }
+            // This drops the previous camera's enable binding and makes the one for m_cameraNo.
+            BindingTypeEnable();
 
             // A negative number leaves everything unbound; zero and above are used directly as the
             // index into CnaValueArray.
@@ -169,8 +183,33 @@
                 bind2.Mode = BindingMode.OneWay;
                 bind2.Converter = new CnaByteValueToGammaTableTypeConverter();
                 BindingOperations.SetBinding(Type.TextBoxControl, TextBox.TextProperty, bind2);
-
-
+            }
+        }
+
+        // TypeLockedが変更された時
+        private static void OnTypeLockedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((MsuGammaTablePanelControl)obj).BindingTypeEnable();
+        }
+
+        // TypeLockedとカメラ番号に応じてTypeのEnableを設定
+        private void BindingTypeEnable()
+        {
+            if (BindingOperations.IsDataBound(Type, MsuNormalItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(Type, MsuNormalItemControl.EnableProperty);
+            }
+
+            if (TypeLocked)
+            {
+                // Clearing the binding only restores the property's default, so the locked state
+                // is set explicitly. A later SetBinding replaces this value.
+                Type.Enable = false;
+                return;
+            }
+
+            if (m_cameraNo >= 0)
+            {
                 // EnableMultiValueConverter computes the type item's enable state from the
                 // camera's connection and state fields plus the GammatableType value, received in
                 // the order AddBindingCollection adds them.
@@ -362,8 +401,16 @@
 
         private void Type_ChangeRel(short value)
         {
-            // A positive value sends 0x80 and any other value, zero included, sends 0x40. This
-            // method sends whether or not a camera is selected and always targets m_cna.AllOn.
+            // The lock is checked here too, so it does not depend on the disabled item staying
+            // silent.
+            if (TypeLocked)
+            {
+                return;
+            }
+
+            // A positive value sends 0x80 and any other value, zero included, sends 0x40. When
+            // unlocked, this sends whether or not a camera is selected and always targets
+            // m_cna.AllOn.
             if (value > 0)
             {
                 m_cna.SendGammatableTypeCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.INC_COM_DATA, null, false);
